The bootstrap response tells the app the minimum supported version, the latest version and whether updating is mandatory, but nothing acts on it: an outdated install still gets a plain success. Bootstrap should fail with a Spanish message naming the version to install when the installed version is below the minimum, or below the latest while the update is mandatory. The seller's session must survive, looking up the current user must keep working, and an optional update must not block anyone. Missing or unreadable version values must not block either, since updating would not clear that.

The bootstrap DTO already deserialises `min_app_version`, `latest_app_version` and `mandatory_update`. When the response arrives, `BootstrapAsync` passes it to `AplicarBootstrap`, persists the session and returns `(true, string.Empty)` whatever those three fields say. The server can therefore declare a version too old to work with, and the caller still hears that everything is fine. What is missing is a decision based on those values, and bootstrap is the natural place for it because that is where they arrive.

The result shape already suits the need. The method returns a success flag and a message, and its failures already carry text for the user, such as "Sesion invalida o expirada." or "Bootstrap vacio.". I can report a required update through the same channel, with no new member on the interface that callers depend on. An optional update is different: putting a notice in the message of a successful result would give callers text where they get an empty string today. So I leave optional updates silent.

The rule needs care because there are two versions and a flag. An install below the minimum is unsupported whatever the flag says. An install below the latest is blocked only when `MandatoryUpdate` is true. I check the mandatory case first, so when both apply the message names the latest version rather than sending the seller to a minimum that would still be blocked. I do not let the flag block by itself: if it is true and the installed version already equals the latest, there is nothing left to install, and failing would lock the seller out for good.

The complication is `GetCurrentUserAsync`, which calls `BootstrapAsync` when there is no cached seller and returns null if the result is not ok. If the version rule simply made bootstrap fail, that lookup would start returning null for an outdated install even though the server has just identified the user. The next call would then find the cached seller and return it, which is an inconsistent answer. Who the user is does not depend on which build is installed, so the two questions should be separated.

I do that by moving the request into a private `CargarBootstrapAsync`, which keeps the existing body. On success its message is either empty or the update notice. `GetCurrentUserAsync` looks only at the flag, so its answer stays as it is now. The public `BootstrapAsync` turns a success with a notice into `(false, message)` and passes every other result through. I considered a private field holding the last notice, but that adds state that can go stale between calls, whereas the return value belongs to the response it came from.

The order inside the load also matters. I apply and persist the bootstrap data before working out the notice, as happens today. The seller and session details the server sent are still correct when the app is old, and discarding them would punish the user for something unrelated. Nothing in the new path clears the session, so once the seller installs the new version the stored session can still be used, as long as it has not expired.

Comparing versions as strings would be wrong, since "1.10.0" sorts before "1.9.0". `System.Version` compares numerically, but it leaves absent components at -1, so "1.4" counts as lower than "1.4.0". An install reporting "1.4" against a minimum of "1.4.0" would be blocked without reason. `ParsearVersion` therefore fills missing parts with zero. It also adds ".0" to a bare number, which `TryParse` rejects, and cuts anything after a dash, a plus sign or a space, so "1.4.0-beta" is treated as 1.4.0. Anything still unreadable becomes null, and null never blocks.

Take an installed version of 1.4.0, a minimum of 1.5.0, a latest of 1.6.0 and the flag false. Today bootstrap returns `(true, "")`. With the new rule it returns `(false, "Debe actualizar la aplicacion a la version 1.5.0 o superior.")`. If the flag is true, the message becomes "Debe actualizar la aplicacion a la version 1.6.0.". With an installed 1.5.0 and the flag false, the result stays `(true, "")`, because only an optional update is pending.

`AppVersion` is probably a string in the configuration class. I interpolate it before parsing, so the check works with any type and a null simply reads as no version. What still has to be checked is how the screens react when bootstrap fails: they probably show the message, but one that sends the seller back to login on any failure would hide the reason. The dependency registration and the login test use only the type and `LoginAsync`, so neither is affected.

Tests should pin down both blocking cases with their exact messages, and the precedence when both apply. They should also cover equal versions with the flag true, "1.4" against "1.4.0", "1.10.0" against "1.9.0", and missing or unreadable values, all of which must succeed with an empty message. One more should confirm that, after a blocked bootstrap, the session is still stored, and that the current user lookup returns the seller when it triggers the load itself.

@@ -11,6 +11,8 @@
 /// Servicio central de autenticacion.
 /// Endpoints: <c>POST /api/v2/mobile/auth/login</c>, <c>POST .../auth/refresh</c>,
 /// <c>POST .../auth/logout</c>, <c>GET .../auth/me</c>, <c>GET .../bootstrap</c>.
+/// El bootstrap falla con un mensaje para el usuario si la version instalada
+/// exige actualizarse; la sesion local se conserva.
 /// </summary>
 public sealed class AuthService : IAuthService
 {
@@ -175,11 +177,27 @@
             return _sessionState.VendedorActual;
         }
 
-        var resultado = await BootstrapAsync();
+        // La identidad del vendedor no depende de la version instalada.
+        var resultado = await CargarBootstrapAsync();
         return resultado.ok ? _sessionState.VendedorActual : null;
     }
 
     public async Task<(bool ok, string message)> BootstrapAsync()
+    {
+        var resultado = await CargarBootstrapAsync();
+        if (resultado.ok && !string.IsNullOrEmpty(resultado.message))
+        {
+            return (false, resultado.message);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Pide el bootstrap y lo aplica a la sesion. Si ok es true, message trae
+    /// el aviso de actualizacion obligatoria, o vacio si no hace falta actualizar.
+    /// </summary>
+    private async Task<(bool ok, string message)> CargarBootstrapAsync()
     {
         var token = await GetValidAccessTokenAsync();
         if (string.IsNullOrEmpty(token))
@@ -214,7 +232,7 @@
 
             AplicarBootstrap(boot);
             await PersistirSesionAsync();
-            return (true, string.Empty);
+            return (true, MensajeActualizacionRequerida(boot));
         }
         catch (Exception ex)
         {
@@ -511,6 +529,28 @@
         }
     }
 
+    private string MensajeActualizacionRequerida(BootstrapResponseDto boot)
+    {
+        var instalada = ParsearVersion($"{_api.AppVersion}");
+        var minima = ParsearVersion(boot.MinAppVersion);
+        var ultima = ParsearVersion(boot.LatestAppVersion);
+
+        // Sin versiones comparables no se bloquea: actualizar no lo resolveria.
+        if (instalada is null)
+        {
+            return string.Empty;
+        }
+        if (boot.MandatoryUpdate && ultima is not null && instalada < ultima)
+        {
+            return $"Debe actualizar la aplicacion a la version {boot.LatestAppVersion}.";
+        }
+        if (minima is not null && instalada < minima)
+        {
+            return $"Debe actualizar la aplicacion a la version {boot.MinAppVersion} o superior.";
+        }
+        return string.Empty;
+    }
+
     private void AplicarMe(MeResponseDto me)
     {
         _sessionState.VendedorActual = me.User ?? _sessionState.VendedorActual;
@@ -574,6 +614,28 @@
             // Ignorar errores de almacenamiento.
         }
         await Task.CompletedTask;
+    }
+
+    private static System.Version? ParsearVersion(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+
+        // Descartar sufijos como "-beta" o "+12".
+        var limpio = texto.Trim();
+        var corte = limpio.IndexOfAny(new[] { '-', '+', ' ' });
+        if (corte >= 0) limpio = limpio[..corte];
+        if (!limpio.Contains('.')) limpio += ".0";
+
+        if (!System.Version.TryParse(limpio, out var v))
+        {
+            return null;
+        }
+
+        // Las partes ausentes valen -1; con cero, "1.4" equivale a "1.4.0".
+        return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
     }
 
     private static async Task<string> ExtraerDetalleErrorAsync(HttpResponseMessage response)
@@ -648,6 +710,7 @@
         [JsonPropertyName("permissions")] public Dictionary<string, object>? Permissions { get; set; }
         [JsonPropertyName("offline_valid_until")] public DateTime? OfflineValidUntil { get; set; }
         [JsonPropertyName("server_time")] public DateTime? ServerTime { get; set; }
+        // Reglas de version: ver MensajeActualizacionRequerida.
         [JsonPropertyName("min_app_version")] public string? MinAppVersion { get; set; }
         [JsonPropertyName("latest_app_version")] public string? LatestAppVersion { get; set; }
         [JsonPropertyName("mandatory_update")] public bool MandatoryUpdate { get; set; }
